Accepting a modified row in the principal or local entry grid makes the bound grid react to every single field written, though it is rebound straight afterwards. Saving the edited row should reach the grid as one change, with the same stored values, so accepting stays quick.

Both accept handlers write the input fields into the selected row one column at a time, while the table still feeds its grid. A DataRow that is not in edit mode closes an implicit edit after each column assignment, so each one updates the table's views and raises its own row change. The grid probably does layout and repaint work for each of these. That work is wasted, because right after the writes the handler calls AcceptChanges and the grid is detached and bound again.

I open an explicit edit on the row with BeginEdit before the first assignment and close it with EndEdit after the last one. The other candidate is to detach the grid before the writes. That would silence it completely, but it would also move any selection or current-row events ahead of the point where the inputs and the edit index are read, and a handler on those events could disturb them. Grouping the writes leaves the detach and rebind where they are.

Take the principal row when numero_cuenta, det_cuenta, cod_moneda and det_moneda are written. Today those four assignments produce four separate row changes; inside the explicit edit they only fill the proposed version, and the row change comes once, at EndEdit. Likewise, cantidad 1.00, debito 250.00 and credito 0.00 on a local row give three row changes now and are part of a single one afterwards. The stored values are identical in both cases.

EndEdit has to run before AcceptChanges and before the totals are recalculated, so that both work on the finished row. An index of -1 still throws, now at BeginEdit instead of at the first assignment. Anything listening to RowChanged on these tables would see one event instead of several, while ColumnChanged still fires per column; whether such listeners exist still has to be checked. A test should count RowChanged events with the Change action during an accept, expect one for the edited row, and compare every written column with the inputs.

@@ -57,6 +57,10 @@
             }
             // All visible fields plus the three parallel-entry settings are copied into the row.
             // id_movimiento is left untouched and is read back below to locate the mirror.
+            // The grid is still bound here, and outside an explicit edit every column write raises
+            // its own row change. BeginEdit holds them back so that the grid is notified once, at
+            // EndEdit, instead of once per column.
+            obj_datatable_asientos_principal.Rows[var_index_modificar].BeginEdit();
             obj_datatable_asientos_principal.Rows[var_index_modificar]["numero_cuenta"] = txt_numero_cuenta.Value;
             obj_datatable_asientos_principal.Rows[var_index_modificar]["det_cuenta"] = txt_detalle_cuenta.Text.Trim();
             obj_datatable_asientos_principal.Rows[var_index_modificar]["cod_moneda"] = var_cod_moneda;
@@ -69,6 +73,8 @@
             obj_datatable_asientos_principal.Rows[var_index_modificar]["asiento_paralelo_local"] = var_asiento_paralelo_local;
             obj_datatable_asientos_principal.Rows[var_index_modificar]["asiento_paralelo_remoto"] = var_asiento_paralelo_remoto;
             obj_datatable_asientos_principal.Rows[var_index_modificar]["tipo_asiento_paralelo"] = var_tipo_asiento_paralelo;
+            // EndEdit comes before AcceptChanges and the totals, so both work on the finished row.
+            obj_datatable_asientos_principal.Rows[var_index_modificar].EndEdit();
             // AcceptChanges commits the edited row. The grid is then detached and rebound so it
             // shows the new values, and calcula_totales runs on the updated table.
             obj_datatable_asientos_principal.AcceptChanges();
@@ -432,6 +438,9 @@
         /// </summary>
         private void click_cmd_acepta_modif_local(object sender, System.EventArgs e) {
             if (valida_campos_local() == false) { return; }
+            // As in the principal edit, the column writes are grouped into one row change, because
+            // the local grid is still bound while they run.
+            obj_datatable_asientos_local.Rows[var_index_modificar_local].BeginEdit();
             obj_datatable_asientos_local.Rows[var_index_modificar_local]["numero_cuenta"] = txt_numero_cuenta_local.Value;
             obj_datatable_asientos_local.Rows[var_index_modificar_local]["det_cuenta"] = txt_detalle_cuenta_local.Text.Trim();
             obj_datatable_asientos_local.Rows[var_index_modificar_local]["cod_moneda"] = var_cod_moneda_local;
@@ -441,6 +450,7 @@
             obj_datatable_asientos_local.Rows[var_index_modificar_local]["cantidad"] = Convert.ToDecimal(txt_cantidad_local.Value);
             obj_datatable_asientos_local.Rows[var_index_modificar_local]["debito"] = Convert.ToDecimal(txt_debito_local.Value);
             obj_datatable_asientos_local.Rows[var_index_modificar_local]["credito"] = Convert.ToDecimal(txt_credito_local.Value);
+            obj_datatable_asientos_local.Rows[var_index_modificar_local].EndEdit();
             // Commit and rebind as in the add handler, so the grid shows the edited values.
             obj_datatable_asientos_local.AcceptChanges();
             grd_asientos_local.DataSource = null; // actualizo la grilla
